The tests each check one narrow path. The config round trip covers one key and one read-marked log through one open and close. Nothing checks that the file reader returns the text of a file it can read. The log test sees one message and never shows the window again after hiding it. The base64 dialog is never asked for padded input or short input, and never converts twice in a row. Widen these cases so that lost entries, reordered lines, stale results and a log that cannot reopen are caught.

The config test writes a hand-built JSON string with one key, "K1", and one entry in MarkAsReadLogs, "ID-1". It then opens and closes Root once and reads the file back. That shows the window rewrites what it was given. It would not catch a save that keeps only the first read-marked id, that reverses the list, or that differs on a second start, where the window reads a file it wrote itself rather than one the test wrote. A single element cannot show order or truncation. One round cannot show that the window reads its own output faithfully.

I turn the test into a theory over a key and a comma-separated list of ids. Alongside the original case ("K1", "ID-1") there is a second one, ("K2", "ID-1,ID-2,ID-3"). The body splits the list into marked and builds the config with JObject and JArray instead of a literal string. That keeps quoting right for any inline data and uses Newtonsoft.Json.Linq, which the file already imports. Root is then created, shown and closed twice in a loop. The final assertions compare against key and the whole marked array.

For the second case the present test has no counterpart. Under the new lines the file starts as version1 with MarkAsReadLogs ["ID-1","ID-2","ID-3"] and Key "K2". After two rounds, saved["MarkAsReadLogs"] must deserialize to exactly those three strings in that order, and saved["Key"] must be "K2". Assert.Equal on two string arrays compares element by element, so a dropped or reordered id fails. I expect the window probably keeps these ids in an ordered list, since the existing test already relies on exact array equality. The title check stays inside the loop, so it runs on each opening.

FileEx.ReadAllText is only tested for a missing file, where it gives null. A reader that returned null for everything would pass. I add a fact that writes a small crash-like text to a temporary file and expects FileEx.ReadAllText to return exactly that text. The content holds a newline, so a reader that split or trimmed lines would also fail. This pins the normal path next to the failure path without saying anything about how the reader is built.

The log test writes one line from another thread and reads Items[0]. If the list kept only the last message, or if lines from the same thread arrived out of order, nothing would notice. I have the thread write two lines, "Skipped x.dylib" and then "Skipped y.dylib". The test then expects two items in that order, both classified as "Warning". The classification probably comes from the wording of the message, so a second "Skipped" line should get the same level as the first. Both lines come from a single thread, so their order is fixed and the test stays deterministic. Two threads would make it a race.

The unsubscribe before the message pump stays where it is. The comment about statically held subscribers still holds. The ten DoEvents calls are still what lets queued, marshalled lines reach the list before the assertions. Holding Items in a local rather than indexing the control each time lets the later part of the test look at the same collection again.

The hide-on-close part already asserts that the window is neither disposed nor visible after Close. The comment above it claims the window "stays usable afterwards", but nothing exercises that. I extend the sequence so that after those two assertions the log is shown again. It must then be visible and still hold both messages, and it is closed once more before disposal. I reword the comment so that it also says the window shows again with the same messages. A Close that really disposed the form would already fail the IsDisposed check. A Close that hid the window but cleared the list on the way would fail only the new count check.

The base64 theory has one valid input without padding and one plainly invalid text. I add "/w==", which decodes to the single byte 0xFF and should give "FF", to cover padding. I add "AAAA", which decodes to three zero bytes and should give "00 00 00", to cover leading zeros that a careless formatter might drop. I also add "AQL", which is one character short of a full quantum and therefore not valid base64, and which should give the same error text as "not base64!". The expected texts follow the format the existing case shows: two uppercase hex digits per byte, separated by single spaces.

Every theory case builds a fresh dialog, so none of them can show what happens when one dialog converts several times. A dialog that only wrote textBoxHex on success would leave "01 02 FF" in place after a failed attempt. A dialog that appended would show a growing string. I add a fact that keeps one dialog open and converts "AQL/", then "not base64!", then "/w==". After each click it checks that textBoxHex holds exactly "01 02 FF", then the error text, then "FF". The controls are looked up once through Find, which already searches at every depth.

I consider adding a check that the about box's version agrees with the main window title. That would mean building Root without a config in place, and I do not know how the window treats a missing file. It would also duplicate the version literal the file already checks twice. I leave the about and tutorial test as it is.

The header comment lists what the file checks. I update it to mention reopening the main window with several read-marked logs, the file reader's normal and failing cases, the log window reopening with its messages, and repeated conversion. That way the summary matches the tests.

Nothing here changes a program interface. The reworked test stays under its old name, now as a theory with parameters. Every assertion that was there before is kept or made stricter. The literal strings the older tests expect stay exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Opens each window and dialog of the tool and checks what it shows or keeps: the main window's
- * JSON config, the log window's cross-thread messages and hide-on-close, base64 conversion and its
- * error text, and the about and tutorial texts.
+ * JSON config across repeated openings with several read-marked logs, the file reader on readable
+ * and unreadable files, the log window's cross-thread messages in order and its hide-on-close and
+ * reopening, base64 conversion with padding and its error text also on repeated conversions, and
+ * the about and tutorial texts.
  */
 using System;
 using System.IO;
@@ -24,8 +26,10 @@
 			return form.Controls.Find (name, true) [0];
 		}
 
-		[Fact]
-		public void ConfigIsKeptAcrossOpeningAndClosingTheMainWindow ()
+		[Theory]
+		[InlineData ("K1", "ID-1")]
+		[InlineData ("K2", "ID-1,ID-2,ID-3")]
+		public void ConfigIsKeptAcrossOpeningAndClosingTheMainWindow (string key, string ids)
 		{
 			string home = Fixture.TempDir ();
 			// Points the per-user data folder at a temporary directory, where the window finds
@@ -33,21 +37,38 @@
 			Environment.SetEnvironmentVariable ("XDG_DATA_HOME", home);
 			string config = Path.Combine (home, "iOSCrashLogToolData", "config.json");
 			Directory.CreateDirectory (Path.GetDirectoryName (config));
-			File.WriteAllText (config, "{\"version1\":{\"MarkAsReadLogs\":[\"ID-1\"],\"Key\":\"K1\"}}");
+			string[] marked = ids.Split (',');
+			var version1 = new JObject ();
+			version1 ["MarkAsReadLogs"] = new JArray (marked);
+			version1 ["Key"] = key;
+			File.WriteAllText (config, new JObject { ["version1"] = version1 }.ToString ());
 
-			using (var root = new Root ())
+			// Opens and closes the window twice, so that a config the window wrote itself is read
+			// back once more before it is checked.
+			for (int round = 0; round < 2; ++round)
 			{
-				root.Show ();
-				Application.DoEvents ();
-				Assert.Equal ("iOS Crash Log Tool 1.0.0.0", root.Text);
-				// Closing writes the config back, and the values under version1 must come back
-				// unchanged.
-				root.Close ();
+				using (var root = new Root ())
+				{
+					root.Show ();
+					Application.DoEvents ();
+					Assert.Equal ("iOS Crash Log Tool 1.0.0.0", root.Text);
+					// Closing writes the config back, and the values under version1 must come back
+					// unchanged, with every read-marked log in its order.
+					root.Close ();
+				}
 			}
 
 			var saved = JObject.Parse (File.ReadAllText (config)) ["version1"];
-			Assert.Equal ("K1", (string)saved ["Key"]);
-			Assert.Equal (new[] { "ID-1" }, saved ["MarkAsReadLogs"].ToObject<string[]> ());
+			Assert.Equal (key, (string)saved ["Key"]);
+			Assert.Equal (marked, saved ["MarkAsReadLogs"].ToObject<string[]> ());
+		}
+
+		[Fact]
+		public void ReadAllTextGivesTheContentOfAReadableFile ()
+		{
+			string path = Path.Combine (Fixture.TempDir (), "app.crash");
+			File.WriteAllText (path, "Incident Identifier: ID-1\nException Type: EXC_CRASH");
+			Assert.Equal ("Incident Identifier: ID-1\nException Type: EXC_CRASH", FileEx.ReadAllText (path));
 		}
 
 		[Fact]
@@ -62,7 +83,11 @@
 			using (var log = new Log ())
 			{
 				CConsoleW.AddConsoleSubscriber (log);
-				var thread = new Thread (() => CConsoleW.WriteLine ("Skipped x.dylib"));
+				var thread = new Thread (() =>
+				{
+					CConsoleW.WriteLine ("Skipped x.dylib");
+					CConsoleW.WriteLine ("Skipped y.dylib");
+				});
 				thread.Start ();
 				thread.Join ();
 				// The subscribers are held statically, so the log is removed before it is
@@ -73,21 +98,32 @@
 				for (int i = 0; i < 10; ++i)
 					Application.DoEvents ();
 
-				var item = ((ListView)Find (log, "listViewMessages")).Items [0];
-				Assert.Equal ("Warning", item.SubItems [1].Text);
-				Assert.Equal ("Skipped x.dylib", item.SubItems [2].Text);
+				var items = ((ListView)Find (log, "listViewMessages")).Items;
+				Assert.Equal (2, items.Count);
+				Assert.Equal ("Warning", items [0].SubItems [1].Text);
+				Assert.Equal ("Skipped x.dylib", items [0].SubItems [2].Text);
+				Assert.Equal ("Warning", items [1].SubItems [1].Text);
+				Assert.Equal ("Skipped y.dylib", items [1].SubItems [2].Text);
 
 				log.Show ();
 				log.Close ();
-				// Close only hides this window, so it stays usable afterwards.
+				// Close only hides this window, so it stays usable afterwards and shows again with
+				// the same messages.
 				Assert.False (log.IsDisposed);
 				Assert.False (log.Visible);
+				log.Show ();
+				Assert.True (log.Visible);
+				Assert.Equal (2, items.Count);
+				log.Close ();
 			}
 		}
 
 		[Theory]
 		[InlineData ("AQL/", "01 02 FF")]
+		[InlineData ("/w==", "FF")]
+		[InlineData ("AAAA", "00 00 00")]
 		[InlineData ("not base64!", "The text is not valid base64.")]
+		[InlineData ("AQL", "The text is not valid base64.")]
 		public void Base64ToHexConvertsOrSaysWhy (string input, string output)
 		{
 			using (var dialog = new Base64ToHex ())
@@ -96,6 +132,28 @@
 				Find (dialog, "textBoxBase64").Text = input;
 				((Button)Find (dialog, "buttonConvert")).PerformClick ();
 				Assert.Equal (output, Find (dialog, "textBoxHex").Text);
+			}
+		}
+
+		[Fact]
+		public void Base64ToHexReplacesTheResultOnEachConversion ()
+		{
+			using (var dialog = new Base64ToHex ())
+			{
+				dialog.Show ();
+				var input = Find (dialog, "textBoxBase64");
+				var convert = (Button)Find (dialog, "buttonConvert");
+				var output = Find (dialog, "textBoxHex");
+				input.Text = "AQL/";
+				convert.PerformClick ();
+				Assert.Equal ("01 02 FF", output.Text);
+				// A failed conversion must not leave the earlier result standing.
+				input.Text = "not base64!";
+				convert.PerformClick ();
+				Assert.Equal ("The text is not valid base64.", output.Text);
+				input.Text = "/w==";
+				convert.PerformClick ();
+				Assert.Equal ("FF", output.Text);
 			}
 		}
 
